The NMEA tests barely cover input that is incomplete or wrong. The case that claims to parse an unknown message "with a matching checksum" carries 3F, while its characters give 4F, so the comment is false and the real behaviour on a mismatch goes unstated. Sentences from a receiver without a fix are covered only by a wholly empty GGA, and the range residual count is tried only at one and at three against one. Please cover these cases truthfully, keep every existing check, and make a rejection attributable to the sentence's fields rather than its framing.

I start with the unknown message, because there the test says something untrue. The comment promises a matching checksum, and the sentence is "$GPXYZ,1,2*3F". The checksum is the XOR of the characters between the dollar sign and the asterisk. G and P give 17 in hex, X takes that to 4F, Y to 16 and Z to 4C. The two commas cancel each other, and the digits 1 and 2 together contribute 03. The result is 4F, not 3F.

That matters beyond a wrong comment. The present line asserts that TryParseString returns true for this sentence and yields a GenericNmeaString. Assuming the test holds today, parsing does not compare the checksum, at least for unknown messages. Anyone reading the comment would conclude the opposite, or at best learn nothing about a mismatch.

I see two ways to put this right. I could swap 3F for 4F and move on, which makes the comment true but silently gives up the only evidence of what happens with a mismatch. Or I can keep both sentences and state what each one shows. I take the second. With 4F, HasValidChecksum is expected to be true and the sentence parses as generic. With 3F, HasValidChecksum is expected to be false, and the parse still succeeds as it is asserted to today. The second pair gets a test of its own, because it does not belong under a name about rejecting.

I deliberately do not claim that a GGA with a wrong checksum is accepted or refused by TryParseString. The present lines check the altered GGA through HasValidChecksum only, and the same leniency probably applies to known messages, but that still has to be checked. What I can sharpen there is the other kind of damage: a field that changes while the checksum stays. Replacing 545.4 with 545.5 flips one bit, so the body gives 46 against the 47 it carries, and HasValidChecksum should be false.

The next weakness is how the range residual rejection is asserted. The present case frames "GPRRE,03,05,0.5,1.5,2.8" and expects TryParseString to return false with a null result. Nothing there shows that the framing is sound, so a broken frame would satisfy it just as well. I want the case to establish first that the text is recognised as a sentence and that its checksum is valid, and only then that it is refused. With those two points settled, the fields are the remaining reason.

That pattern is needed three times, so it becomes a small private helper, AssertFieldsRejected, which takes the body and keeps the sentence as the assertion message. The existing count of three goes through it and loses nothing, since both the false result and the null output are still asserted. Parse and Sentence stay as they are; Navigator006 calls both with range residual sentences, and it gets the same results as before.

The helper trusts Sentence, and a checksum that is produced and verified by the same library could be wrong in both directions without anyone noticing. To break that circle I compare Sentence with literal text. Taking the GGA constant without its dollar sign and its last three characters and framing it again has to give the constant back, ending in 47. Framing "GPXYZ,1,2" has to end in 4F, which also shows that the hex letter comes out in upper case.

For the counts themselves, the interesting values sit next to the boundary. A count of 02 over the data of one satellite is only one short, and a count of 01 followed by nothing but 10.0 and 5.0 leaves no satellite at all. Both ask for more fields than the sentence holds, as the count of three does now, so I expect the same refusal. I leave out a count that is too low for its data, because nothing in these lines says whether that is refused.

The accepted side of that boundary deserves a case as well. "GPRRE,00,10.0,5.0" is a sentence that Navigator006 already parses, so a count of zero has to be valid, with no residuals, a horizontal estimate of 10.0 and a vertical one of 5.0. A count of 02 with satellites 05 and 07 shows that the refusal of 02 above comes from the missing data and not from the number. Its residuals are read by satellite id, as the existing case reads satellite 5, and one of them is negative.

Then there is the receiver without a fix. The present GGA case leaves every field blank and expects Invalid and no time. A receiver often knows the time before it knows its position, and then sends "123519", a fix quality of 0, a satellite count of 00 and blanks elsewhere. I expect Invalid again, but with 12:35:19 as the time of day and 0 satellites. This separates a missing time from a missing fix, which the wholly blank sentence cannot do.

The other sentence types need the same treatment, and I gather them in one test. A GSA with fix type 1 and twelve blank slots should list no satellites and report its three dilution values as null. A GST with only a time should have null deviations. A GBS without a failed satellite still carries its three position errors, while the bias and the deviation are null. I assert nothing about the failed satellite number there, since I am not sure how a blank one is represented.

VTG at standstill shows why null and zero must stay apart: both courses are blank and become null, while 000.0 is a real speed and has to be 0.0. For RMC and GLL the status V should make IsActive false. The RMC case keeps its time and date, so the joined UTC time of 23 March 1994 should still be there even though the position is blank. The present GLL check only covers status A.

One more input belongs here, the line ending. The present case feeds a GSV followed by CR and LF whose last field is filled, and its comment speaks of the checksum as well. I put a GGA with the same ending beside it and assert that the checksum reads 47 and that the blank last field is still null, so stray characters could not hide in an empty field.

All of this stays inside the tests, and the opening comment grows to mention the new ground. I have worked out the expected values from the sentences and from what the existing checks already assert, so a failure in one of the blank-field cases would be a finding about the parser and not a reason to weaken the case. The count and checksum cases are the ones I would look at first, because they tie each outcome to a single cause.

@@ -1,8 +1,9 @@
 /*
  * Tests NMEA 0183 handling: recognising sentences, checking checksums, reading the message type,
  * parsing GGA, GSV, GSA, GST, GBS, VTG, RMC, GLL and RRE into typed fields, and falling back to a
- * generic type for unknown messages. Sentence and Parse are internal helpers that Position006 and
- * Navigator006 also use to build and parse input.
+ * generic type for unknown messages. Sentences with blank fields, with a checksum that does not
+ * match and with too little data for their count are covered as well. Sentence and Parse are
+ * internal helpers that Position006 and Navigator006 also use to build and parse input.
  */
 extern alias lib;
 using System;
@@ -34,6 +35,28 @@
             // The sentence doubles as the assertion message, so a failed parse shows its input.
             Assert.True(NmeaString.TryParseString(sentence, out T parsed), sentence);
             return parsed;
+        }
+
+        /// <summary>
+        /// Asserts that a sentence is rejected although its framing and checksum are right, which
+        /// leaves its fields as the reason.
+        /// </summary>
+        private static void AssertFieldsRejected(string body)
+        {
+            string sentence = Sentence(body);
+            Assert.True(NmeaString.IsNmeaString(sentence), sentence);
+            Assert.True(NmeaString.HasValidChecksum(sentence), sentence);
+            Assert.False(NmeaString.TryParseString(sentence, out NmeaString parsed), sentence);
+            Assert.Null(parsed);
+        }
+
+        [Fact]
+        public void FramesABodyWithItsChecksum()
+        {
+            // Compared with literal text, because the library both computes and verifies the
+            // checksum of every other framed sentence.
+            Assert.Equal(Gga, Sentence(Gga.Substring(1, Gga.Length - 4)));
+            Assert.Equal("$GPXYZ,1,2*4F", Sentence("GPXYZ,1,2"));
         }
 
         [Fact]
@@ -69,6 +92,11 @@
         [Fact]
         public void ReadsTheLastFieldOfALineWithCrLf()
         {
+            // The last field of this sentence is blank and has to stay so with a line ending.
+            var gga = Parse<NmeaStringGga>(Gga + "\r\n");
+            Assert.Equal(0x47, gga.Checksum);
+            Assert.Null(gga.DiffRefStationId);
+
             // The trailing CR and LF must not end up in the last field "45" or in the checksum.
             var gsv = Parse<NmeaStringGsv>("$GPGSV,2,1,08,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45*75\r\n");
             Assert.Equal(8, gsv.NumberOfSatellitesInView);
@@ -86,6 +114,12 @@
             var gga = Parse<NmeaStringGga>(Sentence("GPGGA,,,,,,,,,,,,,,"));
             Assert.Equal(FixQuality.Invalid, gga.FixQuality);
             Assert.Null(gga.UtcTime);
+
+            // A receiver can know the time before it has a position. The time is kept then.
+            var timeOnly = Parse<NmeaStringGga>(Sentence("GPGGA,123519,,,,,0,00,,,M,,M,,"));
+            Assert.Equal(FixQuality.Invalid, timeOnly.FixQuality);
+            Assert.Equal(new TimeSpan(12, 35, 19), timeOnly.UtcTime.Value.TimeOfDay);
+            Assert.Equal(0, timeOnly.SatelitesUsed);
         }
 
         [Fact]
@@ -131,6 +165,37 @@
         }
 
         [Fact]
+        public void ParsesSentencesWithBlankFields()
+        {
+            // No fix: all twelve satellite slots and the three dilution values are blank.
+            var gsa = Parse<NmeaStringGsa>(Sentence("GPGSA,A,1,,,,,,,,,,,,,,,"));
+            Assert.NotEqual(FixType.ThreeDimensional, gsa.FixType);
+            Assert.Empty(gsa.SatellitesInUse);
+            Assert.Equal(new double?[] { null, null, null }, new[] { gsa.Pdop, gsa.Hdop, gsa.Vdop });
+
+            var gst = Parse<NmeaStringGst>(Sentence("GPGST,172814.0,,,,,,,"));
+            Assert.Equal(new double?[] { null, null }, new[] { gst.LatitudeErrorStandardDeviation, gst.LongitudeErrorStandardDeviation });
+
+            // Without a failed satellite the position errors remain, but bias and deviation are
+            // blank.
+            var gbs = Parse<NmeaStringGbs>(Sentence("GPGBS,015509.00,-0.031,-0.186,0.219,,,,"));
+            Assert.Equal(new double?[] { -0.031, -0.186, 0.219, null, null },
+                new[] { gbs.LatitudeErrorEstimation, gbs.LongitudeErrorEstimation, gbs.AltitudeErrorEstimation, gbs.MeasurementErrorEstimate, gbs.StandardDeviationOfPosition });
+
+            // Standing still there is no course, but the speed is a real zero and not null.
+            var vtg = Parse<NmeaStringVtg>(Sentence("GPVTG,,T,,M,000.0,N,000.0,K"));
+            Assert.Equal(new double?[] { null, null, 0.0, 0.0 }, new[] { vtg.TrueCourse, vtg.MagneticCourse, vtg.NauticalSpeed, vtg.MetricSpeed });
+
+            // Status V marks the data as void. The date and time are still read.
+            var rmc = Parse<NmeaStringRmc>(Sentence("GPRMC,123519,V,,,,,,,230394,,"));
+            Assert.False(rmc.IsActive);
+            Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 19, DateTimeKind.Utc), rmc.UtcTime);
+
+            var gll = Parse<NmeaStringGll>(Sentence("GPGLL,,,,,225444,V"));
+            Assert.False(gll.IsActive);
+        }
+
+        [Fact]
         public void ReadsRangeResidualsOfOneSatellite()
         {
             // "01" is the satellite count, followed by satellite 05 with residual 0.5.
@@ -142,9 +207,27 @@
         }
 
         [Fact]
+        public void ReadsAsManyRangeResidualsAsTheCountSays()
+        {
+            // A count of zero is valid. The error estimates follow it directly.
+            var none = Parse<NmeaStringRre>(Sentence("GPRRE,00,10.0,5.0"));
+            Assert.Empty(none.RangeResiduals);
+            Assert.Equal(10.0, none.HorizontalErrorEstimate);
+            Assert.Equal(5.0, none.VerticalErrorEstimate);
+
+            var two = Parse<NmeaStringRre>(Sentence("GPRRE,02,05,0.5,07,-0.3,1.5,2.8"));
+            Assert.Equal(0.5, two.RangeResiduals[5]);
+            Assert.Equal(-0.3, two.RangeResiduals[7]);
+            Assert.Equal(1.5, two.HorizontalErrorEstimate);
+            Assert.Equal(2.8, two.VerticalErrorEstimate);
+        }
+
+        [Fact]
         public void RejectsBadSentences()
         {
             Assert.False(NmeaString.HasValidChecksum(Gga.Replace("*47", "*48")));
+            // A changed field under the old checksum is noticed as well.
+            Assert.False(NmeaString.HasValidChecksum(Gga.Replace("545.4", "545.5")));
             // A non-hex checksum makes HasValidChecksum throw. TryParseString returns false for
             // the same input on the next line.
             Assert.Throws<ArgumentException>(() => NmeaString.HasValidChecksum(Gga.Replace("*47", "*4Z")));
@@ -159,13 +242,26 @@
             // A known message parses to its own type, so asking for GenericNmeaString fails.
             Assert.False(NmeaString.TryParseString(Gga, out GenericNmeaString known));
             Assert.Null(known);
-            // The count says three satellites but the data holds one, so the sentence is rejected.
-            Assert.False(NmeaString.TryParseString(Sentence("GPRRE,03,05,0.5,1.5,2.8"), out NmeaString rre));
-            Assert.Null(rre);
+            // The count says three or two satellites but the data holds one, or it says one and
+            // the data holds none, so the sentence is rejected.
+            AssertFieldsRejected("GPRRE,03,05,0.5,1.5,2.8");
+            AssertFieldsRejected("GPRRE,02,05,0.5,1.5,2.8");
+            AssertFieldsRejected("GPRRE,01,10.0,5.0");
 
             // An unknown message with a matching checksum is accepted as a GenericNmeaString.
-            Assert.True(NmeaString.TryParseString("$GPXYZ,1,2*3F", out NmeaString generic));
+            Assert.True(NmeaString.HasValidChecksum("$GPXYZ,1,2*4F"));
+            Assert.True(NmeaString.TryParseString("$GPXYZ,1,2*4F", out NmeaString generic));
             Assert.IsType<GenericNmeaString>(generic);
+        }
+
+        [Fact]
+        public void ParsesAnUnknownMessageWhoseChecksumDoesNotMatch()
+        {
+            // The characters give 4F, not 3F. Parsing accepts the sentence all the same, so only
+            // HasValidChecksum tells that it is damaged.
+            Assert.False(NmeaString.HasValidChecksum("$GPXYZ,1,2*3F"));
+            Assert.True(NmeaString.TryParseString("$GPXYZ,1,2*3F", out NmeaString mismatched));
+            Assert.IsType<GenericNmeaString>(mismatched);
         }
     }
 }
